The constructor that builds the EQ view for an output says the same things several times over. The twelve default bands are twelve near-identical statements, each with a hand-typed label. Every header text gets a name of its own only to be listed again in one long call. A placeholder output is also created a second time and then thrown away. Changing a default or a column means editing repetitive lines where a slip is easy to miss. Please simplify this setup so each fact is stated once. Bands, labels, header texts, their order and the bypass behaviour must stay exactly the same.

The constructor taking an OutputInfo does three jobs in a wordier way than it needs. It resets _OutputInfo to a fresh instance although the field initializer has already done so. It fills empty EQ settings with twelve separate Add calls. It then looks up eight header texts into locals and immediately passes those locals to ParametricEQMonoUC. None of this is wrong today. The cost lies in maintenance, because the information that matters, a list of numbers and a list of keys, is buried in repeated text.

The default bands are the clearest case. Each statement differs from its neighbour only in the label and the second argument, and the label is always the position counted from one. So the label carries no information of its own, yet it is typed by hand twelve times. Inserting a band in the middle would mean renumbering every later line. I want the numbers in one static list next to the field, and a loop that derives the label from the index. The steps between the values are uneven, 100 at first, then 300, 500, 600 and 1000, so a formula would be more obscure than a list.

Take the seventh band. Today it comes from the statement with "7" and 1300. With the loop, index 6 gives the label "7", and the entry at index 6 is 1300, so the constructor receives the same pair. At the ends, index 0 gives "1" with 500 and index 11 gives "12" with 4000. The loop bound is the length of the list, so the count of twelve is not written a second time. The bands are still added one at a time, in ascending order, to the same collection, so anything listening to it gets the same sequence of additions.

One detail needs checking when this is built. The present calls pass integer literals, and C# lets a constant convert to some narrower or unsigned types where an int variable would not. The parameter is probably an int or a double, and an int element suits both. If it turns out to be unsigned or short, the element type of the list has to follow it. The compiler would report that at once, so it cannot become a silent change of value.

For the headers, the locals num, type, slope, freq, width, level, bypass and bypassAll each serve exactly one use. I pass the lookups directly as arguments, one per line, so the order in which the texts are fetched is visibly the order in which they are handed over. C# evaluates arguments from left to right before the constructor body runs, so the lookups still happen in the same sequence and before the control is created. For example, "EQ_Header_Boost" is looked up sixth and passed as the sixth text today, through level, and it keeps that place. The existing comment about the order stays true.

I considered a small helper that puts the common "EQ_Header_" prefix in front of a short column name. It would shorten the lines further, but the complete keys would no longer appear in the source, and searching for one is the natural way to find where a text is used. Keeping the full keys is worth the repeated call. I also leave the BypassSet handler alone: it reads _OutputInfo.Output when the event fires, and capturing the output in a local could behave differently if that property were ever replaced.

The extra assignment at the top of the constructor can simply go. The field initializer runs before any constructor body, so _OutputInfo already holds an empty instance while InitializeComponent runs, and the argument replaces it right after, as now. The only difference is that one OutputInfo fewer is created, which matters only if its constructor has side effects, and that is unlikely.

A test should build the control from an output with no EQ settings and compare all twelve label and value pairs in order, not just the count. It should also pass an existing but empty collection and check that the same instance is filled, since other code probably holds a reference to it. For the headers, distinct texts for each key would show any swapped argument, with particular attention to bypass and bypass all, which sit side by side and are easy to confuse. Toggling bypass all should still reach ByPassAll on the output.

@@ -20,6 +20,11 @@
         /// </summary>
         private PRILALIOObject.OutputInfo _OutputInfo = new PRILALIOObject.OutputInfo();
 
+        /// <summary>
+        /// Second arguments of the default bands, in band order. A band's label is its position here.
+        /// </summary>
+        private static readonly int[] _DefaultBandValues = { 500, 600, 700, 800, 900, 1000, 1300, 1600, 1900, 2400, 3000, 4000 };
+
         #region Construct/Destruct
         public SystemEQControl()
         {
@@ -29,8 +34,6 @@
 
         public SystemEQControl(PRILALIOObject.OutputInfo outputInfo)
         {
-            _OutputInfo = new PRILALIOObject.OutputInfo();
-
             InitializeComponent();
 
             _OutputInfo = outputInfo;
@@ -41,19 +44,11 @@
             {
                 if (_OutputInfo.Output.EQSettings == null) _OutputInfo.Output.EQSettings = new ObservableCollection<ParametricEQControls>();
                 
-                // Bands are labeled "1" to "12", with second arguments rising from 500 to 4000.
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("1", 500));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("2", 600));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("3", 700));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("4", 800));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("5", 900));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("6", 1000));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("7", 1300));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("8", 1600));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("9", 1900));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("10", 2400));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("11", 3000));
-                _OutputInfo.Output.EQSettings.Add(new ParametricEQControls("12", 4000));
+                // Labels count up from "1" in the order of the default values.
+                for (int i = 0; i < _DefaultBandValues.Length; i++)
+                {
+                    _OutputInfo.Output.EQSettings.Add(new ParametricEQControls((i + 1).ToString(), _DefaultBandValues[i]));
+                }
             }
 
             ParametricEQGraphUCData data = new ParametricEQGraphUCData();
@@ -63,16 +58,16 @@
             data.BypassAll = _OutputInfo.Output.ByPassAll;
 
             // Header texts are looked up once and passed to the EQ control in this order.
-            String num = Converters.UITextLookupConverter.GetText("EQ_Header_Number");
-            String type = Converters.UITextLookupConverter.GetText("EQ_Header_Type");
-            String slope = Converters.UITextLookupConverter.GetText("EQ_Header_Slope");
-            String freq = Converters.UITextLookupConverter.GetText("EQ_Header_Frequency");
-            String width = Converters.UITextLookupConverter.GetText("EQ_Header_Width");
-            String level = Converters.UITextLookupConverter.GetText("EQ_Header_Boost");
-            String bypass = Converters.UITextLookupConverter.GetText("EQ_Header_Bypass");
-            String bypassAll = Converters.UITextLookupConverter.GetText("EQ_Header_Bypass_All");
-
-            PRILALIO.Controls.ParametricEQMonoUC customParamEqMonoUC = new PRILALIO.Controls.ParametricEQMonoUC(data, num, type, slope, freq, width, level, bypass, bypassAll);
+            PRILALIO.Controls.ParametricEQMonoUC customParamEqMonoUC = new PRILALIO.Controls.ParametricEQMonoUC(
+                data,
+                Converters.UITextLookupConverter.GetText("EQ_Header_Number"),
+                Converters.UITextLookupConverter.GetText("EQ_Header_Type"),
+                Converters.UITextLookupConverter.GetText("EQ_Header_Slope"),
+                Converters.UITextLookupConverter.GetText("EQ_Header_Frequency"),
+                Converters.UITextLookupConverter.GetText("EQ_Header_Width"),
+                Converters.UITextLookupConverter.GetText("EQ_Header_Boost"),
+                Converters.UITextLookupConverter.GetText("EQ_Header_Bypass"),
+                Converters.UITextLookupConverter.GetText("EQ_Header_Bypass_All"));
             // "Bypass all" is written back to the output, which Send EQ reads.
             customParamEqMonoUC.BypassSet += (sender, e) => _OutputInfo.Output.ByPassAll = data.BypassAll;
 
